The private table test proves that a table can be joined and started, but not what happens on the way there when things are undone. The table it creates first and then leaves is simply thrown away, so nobody checks that its code stops working once its creator is gone. There is also no case where the joiner backs out before the start. The creator's start button should then disappear again, the creator should stay in the waiting room, and nobody should be charged. Cover both, and share the create and leave steps between the tests.

The first test signs in, creates a table, leaves it for the Menu, and then creates a second table whose code it reads from `RoomCodeText`. The code of the first table is never read. So the test cannot say whether a table its creator has left still accepts joins. That is a real risk for a private table. If the room lived on after its creator went to the Menu, a second device typing the old code would land in an empty waiting room that nobody can start.

The test also checks the start button in only two states. It is absent before anyone joins (`Assert.Null(Find("StartGame"))`) and present once the second device reaches `PrivateTableCreated`. The reverse is never tested. If the joiner leaves, the creator should lose the button again. Otherwise the creator could start a one-player game, and the back end might charge a bet for it. Bet deductions are counted only around the start, so nothing today proves that a join followed by a leave costs nothing.

I want a second two-device test for both points. It creates and leaves a table and keeps that table's code, then creates the real table. The other device first tries the stale code and must see the same "Invalid code" message the first test expects for its wrong code. After `click ButtonOk` it joins with the real code. Once the creator sees `StartGame`, the joiner goes back with `click BackButton` and `click Yes`, the same pair the creator already uses to leave, and must reach the Menu. The creator's start button must then vanish and the creator must still be in `PrivateTableCreated`. The back-end log, redirected around that window exactly as the first test does around its start, must hold no "game-bet-deduct" entry. `CURRENT_GOLD` must equal what it was right after signing in.

Both tests need "create a table and read its code" and "leave a table for the Menu". So `CreateTable` should return the text of `RoomCodeText` once the scene is up and the 0.1 s settle has passed. That is the same moment the first test reads it today. The leave sequence, the two clicks, the wait for the Menu and the 0.1 s settle, moves into a `LeaveTable` helper with the same wait message. In the first test, `CreateTable(); LeaveTable(); string code = CreateTable();` then does what its seven lines did before, in the same order. The existing call that ignores the result still compiles, since C# lets a returned string be discarded.

I thought about writing helpers for the other device's steps as well, the popup open and the code typing. That would mean breaking the first test's single `other.Send("click ButtonOk", "type ...", "click JoinTable")` into several sends, and I would rather not change how those commands are batched in a test that works. The new test spells those sends out the same way the first test does.

I also thought about asserting that the stale code differs from the new one. Codes are probably random seven-digit strings, so such an assertion could fail by chance once in ten million runs. The refusal of the stale code already shows what matters. Instead I assert that the stale code matches `^[0-9]{7}$`. That shows a real code was read, not an empty string, which the "Invalid code" refusal would otherwise hide.

Here is an example. Suppose the first table shows 4820193 and the second shows 7310556. Today 4820193 is read by nobody. With the new test, the other device types 4820193, clicks JoinTable, and must show `TextMessage: "Invalid code"`. It then types 7310556 and reaches `PrivateTableCreated`. After it leaves, `Find("StartGame")` must return null again, and the deduction count must be 0 rather than the 2 that a start produces. The gold value, whatever it was after sign-in, must be unchanged. In the first test the player ends at "800" after the start, so a charge here would show up as a changed string.

There are some edge cases. After the joiner leaves, the creator's waiting room may take a moment to update, so the start button's absence is polled with `Until`, not asserted at once. The one-second real-time run inside the redirected window gives a late deduction request a chance to reach the log before the count. The `finally` clears `Backend.Log` even when a wait times out, as in the first test. The joiner's return is waited for with `^-- scene Menu`, the same scene-line form the first test uses for `PrivateTableCreated` and `GamePlay`.

The header comment describes the tests in the file, so it gains a sentence for the new one. Nothing else in the first test's checks changes. Its wrong-code step, its two-deduction count, the "800" gold, and the coloured names on both boards all stay as they are.

@@ -5,7 +5,9 @@
  * GamePlay, and the back end must log two bet deductions. A first table is created and left for
  * the Menu before the real one, so that its waiting room cannot also react to the next start. A
  * second test checks that creating a table while Photon is disconnected reports no connection and
- * leaves no loader up.
+ * leaves no loader up. A third test checks that the code of a table its creator has left is
+ * refused, and that when the joiner leaves before the start, the creator loses the start button,
+ * stays in the waiting room and nobody is charged.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,12 +27,8 @@
             SignInAsGuest();
             // A table left for the Menu first: its waiting room must not take the next table's start too.
             CreateTable();
-            Do("click BackButton");
-            Do("click Yes");
-            Until(() => Engine.ActiveScene == "Menu", "the Menu after the leave event");
-            Host.RunFor(0.1f);
-            CreateTable();
-            string code = Find("RoomCodeText").GetComponent<Text>().text;
+            LeaveTable();
+            string code = CreateTable();
             Assert.Matches("^[0-9]{7}$", code);
             Assert.Null(Find("StartGame"));
 
@@ -64,13 +62,24 @@
             other.WaitForScreen("Red \\(Guest", Wait, Host);
         }
 
-        void CreateTable()
+        /// <summary>Creates a table from the Menu and returns the code its waiting room shows.</summary>
+        string CreateTable()
         {
             Open("ButtonPrivateTable", "ImagePopupVariationPrivateTable", 1);
             Do("click CreateTable");
             // If the scene never comes within 120 game seconds, the assertion message is the
             // current screen dump.
             Assert.True(Host.RunUntil(() => Engine.ActiveScene == "PrivateTableCreated", 120), Host.Show());
+            Host.RunFor(0.1f);
+            return Find("RoomCodeText").GetComponent<Text>().text;
+        }
+
+        /// <summary>Leaves the waiting room of this process's table for the Menu.</summary>
+        void LeaveTable()
+        {
+            Do("click BackButton");
+            Do("click Yes");
+            Until(() => Engine.ActiveScene == "Menu", "the Menu after the leave event");
             Host.RunFor(0.1f);
         }
 
@@ -85,5 +94,42 @@
             Assert.Equal("No Internet Connection", Message());
             Assert.Null(Find("LoaderPanel"));
         }
+
+        [Fact]
+        public void TheCodeOfALeftTableIsRefusedAndAJoinerLeavingTakesTheStartButtonAway()
+        {
+            HostProcess other = Devices(1)[0];
+            SignInAsGuest();
+            string gold = PlayerPrefs.GetString("CURRENT_GOLD");
+            string left = CreateTable();
+            Assert.Matches("^[0-9]{7}$", left);
+            LeaveTable();
+            string code = CreateTable();
+
+            other.Send("click ButtonPrivateTable");
+            other.WaitForScreen("<ImagePopupVariationPrivateTable>", Wait, Host);
+            // The first table's creator has left it, so its code no longer leads anywhere.
+            other.Send("type InputFieldRoomCode " + left, "click JoinTable");
+            other.WaitForScreen("TextMessage: \"Invalid code\"", Wait, Host);
+            other.Send("click ButtonOk", "type InputFieldRoomCode " + code, "click JoinTable");
+            other.WaitFor("^-- scene PrivateTableCreated$", Wait, Host);
+            Until(() => Find("StartGame") != null, "the start button");
+
+            StringWriter backend = new StringWriter();
+            // Redirected while the joiner leaves, so that any charge for the join shows up here.
+            GameHost.GameHost.Backend.Log = backend;
+            try
+            {
+                other.Send("click BackButton", "click Yes");
+                other.WaitFor("^-- scene Menu", Wait, Host);
+                Until(() => Find("StartGame") == null, "the start button to go with the joiner");
+                HostProcess.RunInRealTime(Host, () => false, 1);
+            }
+            finally { GameHost.GameHost.Backend.Log = null; }
+            Assert.Equal(0, Regex.Matches(backend.ToString(), "game-bet-deduct").Count);
+
+            Assert.Equal("PrivateTableCreated", Engine.ActiveScene);
+            Assert.Equal(gold, PlayerPrefs.GetString("CURRENT_GOLD"));
+        }
     }
 }
